The add-friend caption on the empty friend tile is always drawn at 12px, whatever the translation. A long word cannot wrap inside 57px, and a caption of many words grows upwards from the bottom edge into the decoration image. Longer captions should use a smaller, still readable size so that they stay within the tile and below the image. Short captions that have room must keep today's 12px. This matters because the text is localised.

The label takes its text from the friends.bar.button.add key, wraps at a max_width of 57 and gets a font_size of 12 right after LHFonts.applyDefinition. Nothing relates that size to the text. The label is bottom-aligned with eWrap height, so every extra line pushes it upwards. The decoration sits at Rect(0, 9, 26, 26), so it ends 35px from the top, which leaves 37px of the 72px tile for text. max_width helps between words, but it probably cannot save a single word that is wider than the tile.

I want the size to follow from the caption. Measuring the text with the font would be the most exact way, but I would have to check which font the definition puts on the label and whether its glyphs are ready when children are created. An estimate from character counts needs neither. I assume 0.6 of the font size per character and 1.2 per line, simulate the word wrapping, and step down from 12 until the text fits or reaches 8. Widening the label or cutting the text would either leave the tile or lose meaning, so I rule both out.

A caption such as "Add friend" gets 12 today. At 12 the estimate allows 7 characters per line and 2 lines; the words take 3 and 6 characters on two lines, so it stays at 12. "Freund hinzufügen" also gets 12 today, where the ten-letter word needs about 72px by the same estimate. Under the new rule 12, 11 and 10 allow only 7, 8 and 9 characters, while 9 allows 10 characters and 3 lines, so it ends at 9.

Height matters separately from word length. "Add a new friend here" has no long word, yet it takes four lines at 12 and at 11, where only two fit. At 10 it wraps into "Add a new", "friend" and "here", three lines in the three available, so it settles at 10. Explicit line breaks in a translation have to start a new line in the count too, otherwise the height would be underestimated.

Some limits are deliberate. A word of twelve or more letters still exceeds the 11 characters allowed at 8, and it stays at 8 because anything smaller would be hard to read. The ratios are averages, so a narrow caption may shrink slightly early, and full-width scripts are underestimated; those translations deserve a look on screen. An empty or null text keeps 12, so the sizing step adds no failure there. The size is chosen once in createChildren, so code that later changes the text on the public label would keep the earlier size.

The assignment must stay after applyDefinition, since that is what leaves our size on the label, and the comment there has to stop promising a fixed 12px. UGUI_ViewFriendsBar creates the tile with a parameterless constructor and an initialiser, which keeps working. A test should pin the three captions above to 12, 9 and 10, a twelve-letter word to 8, and an empty caption to 12.

@@ -13,6 +13,15 @@
 	public class UGUI_FriendBarIconEmpty : UGUI_RelativeLayout
 	{
 		public UGUI_Label m_label_name;
+
+		private const int CAPTION_WIDTH = 57;
+		// The 72px tile minus the decoration image, which ends 35px from the top.
+		private const int CAPTION_HEIGHT = 37;
+		private const int CAPTION_FONT_SIZE = 12;
+		private const int CAPTION_MIN_FONT_SIZE = 8;
+		// Average character width and line height, relative to the font size.
+		private const float CAPTION_CHAR_RATIO = 0.6f;
+		private const float CAPTION_LINE_RATIO = 1.2f;
 
 		public UGUI_FriendBarIconEmpty()
 		{
@@ -33,13 +42,14 @@
 			m_label_name.height_mode = ESizeMode.eWrap;
 			// Matches the tile's 57px width, so the wrapped caption never grows wider than the
 			// tile.
-			m_label_name.max_width = 57;
-			m_label_name.text = Model.Common.GetText("friends.bar.button.add", null);
+			m_label_name.max_width = CAPTION_WIDTH;
+			string caption = Model.Common.GetText("friends.bar.button.add", null);
+			m_label_name.text = caption;
 			m_label_name.text_horizontal_alignment = EPositioning.eCenter;
 			m_label_name.rich_text = false;
 			LHFonts.applyDefinition(m_label_name, 19);
-			// Set after applyDefinition, so this 12px size is the one left on the label.
-			m_label_name.font_size = 12;
+			// Set after applyDefinition, so the fitted size is the one left on the label.
+			m_label_name.font_size = fitCaptionFontSize(caption);
 			addRule(m_label_name, new UGUI_RelativeLayout.RuleDescription() { h_rule = EPositioning.eCenter, v_rule = EPositioning.eBottom, h_param = 0, v_param = 0 });
 		}
 
@@ -48,5 +58,38 @@
 			addDisplayElement(new UGUI_DisplayElement3x3Bitmap() { m_state = "", icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/separator_frame"), m_rectangle = new Rect(0, 0, 16, 16), m_rule_h = UGUI_Component.EPositioning.eAbsolute, m_rule_v = UGUI_Component.EPositioning.eAbsolute, const_left = 2, const_right = 2, const_top = 2, const_bottom = 2, m_width_mode = UGUI_Component.ESizeMode.ePercentage, m_height_mode = UGUI_Component.ESizeMode.ePercentage, horizontal_tiling = false, vertical_tiling = false }, false);
 			addDisplayElement(new UGUI_DisplayElementBitmap() { m_state = "", icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/friends/friends_add_decoration"), m_rectangle = new Rect(0, 9, 26, 26), m_rule_h = UGUI_Component.EPositioning.eCenter, m_rule_v = UGUI_Component.EPositioning.eAbsolute }, false);
 		}
+
+		// Largest size at which the caption is estimated to stay below the decoration image.
+		private static int fitCaptionFontSize(string caption)
+		{
+			int size = CAPTION_FONT_SIZE;
+			while (!string.IsNullOrEmpty(caption) && size > CAPTION_MIN_FONT_SIZE && !captionFits(caption, size))
+				size--;
+			return size;
+		}
+
+		private static bool captionFits(string caption, int size)
+		{
+			int chars_per_line = (int)(CAPTION_WIDTH / (size * CAPTION_CHAR_RATIO));
+			int max_lines = (int)(CAPTION_HEIGHT / (size * CAPTION_LINE_RATIO));
+			int lines = 0;
+			foreach (string paragraph in caption.Split('\n'))
+			{
+				lines++;
+				int used = 0;
+				foreach (string word in paragraph.Split(' '))
+				{
+					if (word.Length > chars_per_line)
+						return false;
+					if (used > 0 && used + 1 + word.Length > chars_per_line)
+					{
+						lines++;
+						used = 0;
+					}
+					used += (used > 0 ? 1 : 0) + word.Length;
+				}
+			}
+			return lines <= max_lines;
+		}
 	}
 }
